When a datum annotation is imported, choosing the first leader's arrowhead length is spelled out as nested conditions in the middle of the import routine, hiding the import steps around it. Make that choice readable on its own, with every import still producing the same lengths.

The present code starts `length` at `DimensionConstants.DEFAULT_ARROW_LENGTH` and then overwrites it from two levels of nesting: once if the sponsor is a `DrawingWorkspaceSponsor`, and again if the "Arrow Length" value is a `java.lang.Double`. To know which length reaches `setLength`, a reader has to follow a mutable local through both conditions, while the surrounding routine is only trying to size an arrowhead. The workspace and the raw property value serve nothing but this one question.

I want the question answered in a small private method that takes the sponsor and returns the length. It returns the stored value when both conditions hold and falls through to a single default at the end, so the default is still written once. I considered flattening the choice in place with a conditional expression, but the value is needed for both the type test and the conversion, so that would either repeat the lookup or keep an extra local around. The sponsor lookup stays where it is, because it depends on the converter; the new method then needs no instance state and can be static.

The results stay the same. With a drawing workspace sponsor and a stored Double of 3, the present lines set `length` to 3, and the new method returns 3. If the property is missing or holds an Integer 3, the type test fails and both give `DEFAULT_ARROW_LENGTH`. With any other sponsor, or a null one, both give the default without asking for the imported workspace. That ordering matters, since there is probably no meaningful workspace to ask for in that case.

`SchemaVersionManager` creates this sponsor from a converter and registers it, and nothing about that needs to change. A test should pin down three imports: a Double property, a property of another type, and a sponsor that is not a drawing workspace one, checking the arrowhead length each time.

@@ -55,16 +55,7 @@
                 // other case DEFAULT_ARROW_LENGTH is kept.
                 string importingWorkspaceKey = getConverter().getRootObject();
                 ConversionSponsor sponsor = getConversionSponsor(importingWorkspaceKey);
-                double length = DimensionConstants.DEFAULT_ARROW_LENGTH;
-                if (sponsor is DrawingWorkspaceSponsor)
-                {
-                    DrawingWorkspace workspace = DrawingWorkspaceSponsor.getImportedWorkspace();
-                    object arrowLength = workspace.getProperties().getValue("Arrow Length");
-                    if (arrowLength is java.lang.Double)
-                    {
-                        length = ((java.lang.Double)arrowLength).doubleValue();
-                    }
-                }
+                double length = getWorkspaceArrowLength(sponsor);
                 leader.getArrowHead().setLength(length);
                 // The width is derived from the length, for example a length of 3 gives a width of
                 // about 3.464.
@@ -94,5 +85,20 @@
 			datum.updateLeaderPoint(datum.getAnchorPoint());
 			return datum;
 		}
+		
+		// The arrow length stored in the importing drawing workspace, or the default length.
+		private static double getWorkspaceArrowLength(ConversionSponsor sponsor)
+		{
+			if (sponsor is DrawingWorkspaceSponsor)
+			{
+				DrawingWorkspace workspace = DrawingWorkspaceSponsor.getImportedWorkspace();
+				object arrowLength = workspace.getProperties().getValue("Arrow Length");
+				if (arrowLength is java.lang.Double)
+				{
+					return ((java.lang.Double)arrowLength).doubleValue();
+				}
+			}
+			return DimensionConstants.DEFAULT_ARROW_LENGTH;
+		}
 	}
 }
